When a numeric cell in a story stage row cannot be converted, loading stops with the framework's generic format or overflow error. Nothing in it says which row, which column or what text was at fault, and a row has two dozen numeric cells, so a single typo in the table means checking them by hand. A failed conversion should report the row's ID, the column's name and position, the offending text and the kind of number expected. Rows that load today must give the same values, and failures must keep their present exception types.

The constructor turns one table row into a stage record, and nearly every numeric field comes from a bare Convert.ToInt32 or Convert.ToUInt32 on an array cell. When one of those calls fails, the exception comes straight from the framework. It knows the text it was given but not that the text came from a table, so it cannot name the row or the column. The constructor knows both at that moment and lets them go.

A row has twenty-four such conversions, all inside one constructor. A stack trace with line numbers might narrow the failure to one statement, but a player build often has none, and even a good trace never gives the row. Whoever maintains the table is left with an error that says some number somewhere is malformed. This is the gap to close, and the class that owns the column order is the right place to close it.

Take a row whose ID cell is "1001" and whose DropID cell is "12a". Today Convert.ToInt32("12a") throws a FormatException with the framework's general wording, and neither 1001 nor DropID appears in it. With the new code the same row still ends in a FormatException, but its message begins "StoryStageInfo: row ID '1001', column DropID", goes on to the column's index, and finishes with "holds '12a', which is not a valid int." That is enough to open the table and go directly to the cell.

The second example is the one the StageLevel comment already warns about. That field is unsigned, so "-1" in its cell makes Convert.ToUInt32 throw an OverflowException. To someone filling in a table, -1 looks like a perfectly good number, so the generic text is especially unhelpful here. The new message names StageLevel, quotes '-1' and says it is not a valid uint, which explains the refusal. The type stays OverflowException, and I reword the comment so that it describes the outcome and no longer a direct call that has moved.

I considered one try block around the whole constructor body. It would be shorter, but at the catch the failing column is unknown unless a local variable is updated before every assignment, and that is easy to forget when a column is added. A small reader that takes the column as its argument has the name at hand precisely because it needs it to find the cell. It also shortens each assignment, since the cast of the enum to an index moves into one place.

Two readers are needed, one signed and one unsigned, because reading everything through a wider type and casting down would change which inputs fail and how. Each reader calls the very Convert method that its fields use now. A "5" still gives 5, and a null cell still gives 0, because that is what Convert does with a null string. The enum fields still read an int and cast it, so an undefined member number passes through as before. The comment above StageDifficulty states that and remains true.

I want diagnostics and not a new failure policy. Falling back to zero or skipping the cell would let a stage load with a wrong reward or time limit, which is worse than stopping. So the readers rethrow, and they rethrow the same type they caught: a FormatException becomes a FormatException and an OverflowException becomes an OverflowException. Code that catches either type continues to work. The original is attached as the inner exception, so the framework's own text and trace are still there for anyone who wants them.

Writing to a log is the other obvious form this could take. I prefer the message on the exception, because it reaches whoever handles or prints the failure without tying this class to a logging call, and it cannot be separated from the failure it describes. Only the message text changes, and I assume nothing compares that text, which is still worth a quick search.

The cells that need care are the ID and empty ones. If the ID itself is malformed, the message shows the bad text both as the row ID and as the cell's content, which is repetitive but still useful for searching the table. Empty text fails in Convert with a FormatException, and because the value is quoted it appears as '' and does not vanish from the sentence. Building the message is safe too: it is only built after the failing cell has been fetched, so that index exists, and the ID column is at the front of the row.

A row that is too short is a different matter. Indexing past its end still throws IndexOutOfRangeException, which the readers deliberately do not catch. The story mode loader compares the row length with ColumnCount, so such a row should not normally get this far, and wrapping it here would only blur two distinct faults.

A test should start from one valid row and check that the signed, unsigned and enum fields hold the values they hold today. It should then spoil one cell at a time. "12a" in DropID must give a FormatException, and "-1" in StageLevel an OverflowException, each with the row ID, column name and quoted text in its message and a non-null inner exception. An empty numeric cell and a bad ID deserve a case each, and a null numeric cell should still read as 0.

@@ -3,7 +3,8 @@
  * position in the enum, into a string, an integer, an unsigned integer or an enum value. It
  * extends a general stage type, so the constructor also sets inherited state marking it an
  * uncleared story stage. StoryModeManager keeps only rows whose cell count equals ColumnCount and
- * indexes the results by ID.
+ * indexes the results by ID. A numeric cell that cannot be converted throws with a message that
+ * names the row ID, the column and the text found there.
  */
 using System;
 
@@ -52,46 +53,68 @@
 	
 	public StoryStageInfo(string[] arrInfo)
 	{
-		ID						=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.ID]);
+		ID						=		ReadIntCell(arrInfo, StoryStageTableColumn.ID);
 		ContinentName			=		arrInfo[(int)StoryStageTableColumn.ContinentName];
 		StageText				=		arrInfo[(int)StoryStageTableColumn.StageText];
-		ContinentIndex			=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.ContinentIndex]);
-		StageIndex				=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.StageIndex]);
-		ConditionUserLevel		=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.ConditionUserLevel]);
+		ContinentIndex			=		ReadIntCell(arrInfo, StoryStageTableColumn.ContinentIndex);
+		StageIndex				=		ReadIntCell(arrInfo, StoryStageTableColumn.StageIndex);
+		ConditionUserLevel		=		ReadIntCell(arrInfo, StoryStageTableColumn.ConditionUserLevel);
 		// Enum casts take whatever integer the cell holds without checking that it names a defined
 		// member.
-		StageDifficulty			=		(Constants.StageDifficulty)Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.StageDifficulty]);
-		// StageLevel is unsigned, so a negative number in this cell makes Convert.ToUInt32 throw
-		// an OverflowException instead of parsing.
-		StageLevel				=		Convert.ToUInt32(arrInfo[(int)StoryStageTableColumn.StageLevel]);
-		StageAttribute			=		(Constants.AttributeType)Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.StageAttribute]);
-		StageType				=		(Constants.StageType)Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.StageType]);
-		MissionDescriptionID	=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.MissionDescriptionID]);
-		StoryModeMissionID		=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.StoryModeMissionID]);
+		StageDifficulty			=		(Constants.StageDifficulty)ReadIntCell(arrInfo, StoryStageTableColumn.StageDifficulty);
+		// StageLevel is unsigned, so a negative number in this cell ends in an OverflowException
+		// instead of parsing.
+		StageLevel				=		ReadUIntCell(arrInfo, StoryStageTableColumn.StageLevel);
+		StageAttribute			=		(Constants.AttributeType)ReadIntCell(arrInfo, StoryStageTableColumn.StageAttribute);
+		StageType				=		(Constants.StageType)ReadIntCell(arrInfo, StoryStageTableColumn.StageType);
+		MissionDescriptionID	=		ReadIntCell(arrInfo, StoryStageTableColumn.MissionDescriptionID);
+		StoryModeMissionID		=		ReadIntCell(arrInfo, StoryStageTableColumn.StoryModeMissionID);
 		MissionDescription		=		arrInfo[(int)StoryStageTableColumn.MissionDescription];
 		SceneID					=		arrInfo[(int)StoryStageTableColumn.SceneID];
 		MobInfo					=		arrInfo[(int)StoryStageTableColumn.MobInfo];
-		StageCondition			=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.StageCondition]);
-		StageValue				=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.StageValue]);
-		StaminaType				=		(Constants.StaminaType)Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.StaminaType]);
-		ConsumeStamina			=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.ConsumeStamina]);
-		ClearCondtion			=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.ClearCondtion]);
-		ClearValue01			=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.ClearValue01]);
-		ClearValue02			=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.ClearValue02]);
-		Star2GradeLimitTime		=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.Star2GradeLimitTime]);
-		Star3GradeLimitTime		=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.Star3GradeLimitTime]);
-		DropID					=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.DropID]);
-		RewardID				=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.RewardID]);
-		FirstRewardType			=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.FirstRewardType]);
-		FirstRewardValue		=		Convert.ToInt32(arrInfo[(int)StoryStageTableColumn.FirstRewardValue]);
+		StageCondition			=		ReadIntCell(arrInfo, StoryStageTableColumn.StageCondition);
+		StageValue				=		ReadIntCell(arrInfo, StoryStageTableColumn.StageValue);
+		StaminaType				=		(Constants.StaminaType)ReadIntCell(arrInfo, StoryStageTableColumn.StaminaType);
+		ConsumeStamina			=		ReadIntCell(arrInfo, StoryStageTableColumn.ConsumeStamina);
+		ClearCondtion			=		ReadIntCell(arrInfo, StoryStageTableColumn.ClearCondtion);
+		ClearValue01			=		ReadIntCell(arrInfo, StoryStageTableColumn.ClearValue01);
+		ClearValue02			=		ReadIntCell(arrInfo, StoryStageTableColumn.ClearValue02);
+		Star2GradeLimitTime		=		ReadIntCell(arrInfo, StoryStageTableColumn.Star2GradeLimitTime);
+		Star3GradeLimitTime		=		ReadIntCell(arrInfo, StoryStageTableColumn.Star3GradeLimitTime);
+		DropID					=		ReadIntCell(arrInfo, StoryStageTableColumn.DropID);
+		RewardID				=		ReadIntCell(arrInfo, StoryStageTableColumn.RewardID);
+		FirstRewardType			=		ReadIntCell(arrInfo, StoryStageTableColumn.FirstRewardType);
+		FirstRewardValue		=		ReadIntCell(arrInfo, StoryStageTableColumn.FirstRewardValue);
 		FirstRewardAtlas		=		arrInfo[(int)StoryStageTableColumn.FirstRewardAtlas];
 		FirstRewardIcon			=		arrInfo[(int)StoryStageTableColumn.FirstRewardIcon];
-		UseLoadingTip 			= 		Convert.ToInt32 (arrInfo [(int)StoryStageTableColumn.UseLoadingTip]);
+		UseLoadingTip 			= 		ReadIntCell(arrInfo, StoryStageTableColumn.UseLoadingTip);
 
 		// ClearGrade and IsStoryStage are not declared here, so they come from StageInfo; every
 		// parsed row starts with grade zero.
 		ClearGrade				=		0;
 		IsStoryStage			=		true;
+	}
+
+	// Both readers rethrow the exception type they caught, so only the message differs from a bare
+	// Convert call; the original stays available as the inner exception.
+	private static int ReadIntCell(string[] arrInfo, StoryStageTableColumn column)
+	{
+		try { return Convert.ToInt32(arrInfo[(int)column]); }
+		catch (FormatException e) { throw new FormatException(DescribeBadCell(arrInfo, column, "int"), e); }
+		catch (OverflowException e) { throw new OverflowException(DescribeBadCell(arrInfo, column, "int"), e); }
+	}
+
+	private static uint ReadUIntCell(string[] arrInfo, StoryStageTableColumn column)
+	{
+		try { return Convert.ToUInt32(arrInfo[(int)column]); }
+		catch (FormatException e) { throw new FormatException(DescribeBadCell(arrInfo, column, "uint"), e); }
+		catch (OverflowException e) { throw new OverflowException(DescribeBadCell(arrInfo, column, "uint"), e); }
+	}
+
+	private static string DescribeBadCell(string[] arrInfo, StoryStageTableColumn column, string expected)
+	{
+		return string.Format("StoryStageInfo: row ID '{0}', column {1} (index {2}) holds '{3}', which is not a valid {4}.",
+			arrInfo[(int)StoryStageTableColumn.ID], column, (int)column, arrInfo[(int)column], expected);
 	}
 
 	public string FirstRewardAtlas;
